A channel that the output channel Builder has returned can still change. Any Set call made on the same Builder after Build swaps a feature inside the channel the caller already holds, and a second Build returns that same object, so one Builder cannot produce two variants.

Once Build has returned a channel, later Set calls must leave its features alone. They should apply to a further channel with the same position and the features set so far, which the next Build returns. Building twice with no Set call between must still return the same object, and chaining must keep working.

The Builder makes its channel in its constructor and holds it in a get-only property for its whole life. Every Set method writes straight into that one object, and Build simply returns it. Nothing records that Build has run, so a Set call before Build and a Set call after it do exactly the same thing to exactly the same object.

That is the root of the trouble. Someone who calls Build reasonably takes the result as finished, yet whoever still holds the Builder can replace its equaliser or limiter with no sign to the holder of the channel. It also makes the Builder useless for a second variant: the second Build returns the first channel again, now altered. The file's opening comment states this as known behaviour, so it is the design that needs to move, and that comment has to move with it.

Take a Builder at position 3 with an equaliser eqA set, then Build into first, then SetEQ(eqB), then Build into second. At present first and second are one object and first.EQ is eqB. Afterwards first.EQ is still eqA, second is a different object whose EQ is eqB, and both carry the name "Output Channel 3", because the name is derived from the position.

The plainest case must not move. With one SetEQ(eqA) and two Build calls in a row, both calls return the same object today, and they should go on doing so. The documentation on Build promises it, and a caller may compare references or attach a handler through either result. So I can't have Build produce a fresh channel on every call, even though that would be the shortest way to protect the earlier result.

Another option is to have the Builder collect the features in its own fields and construct the channel only inside Build. That reads cleanly, but the Builder has a public OutputChannel property which today returns the live channel before Build. Anyone who takes that reference early, perhaps to hand it to a feature under construction, relies on it being the object Build later returns. Deferring construction breaks that link for no gain here, so I keep creating the channel up front.

Throwing from a Set call after Build would also protect the returned channel. It would turn a sequence that runs today into a failure, though, and would still not let one Builder produce a second variant. Starting a new channel at that point answers both halves of the need.

So the Builder gets a flag that Build raises, and a private Draft method through which every Set call reaches the channel it writes to. If the flag is down, Draft returns the current channel, which is today's behaviour exactly. If it is up, Draft replaces the current channel with a further one that starts from the same position and features, lowers the flag, and returns the new one. The replacement happens only when a Set call really follows a Build, so the ordinary chain of Set calls ending in one Build creates no extra object.

Lowering the flag matters as much as raising it. After one Build, SetEQ followed by SetCrossover should gather in one new channel, and they do, because only the first of the two finds the flag up. All seven Set methods have to go through Draft. If one kept writing to the property directly, it would reach into the returned channel whenever it was the first call after Build, and the promise would hold for some features only.

Starting the further channel needs a second private constructor that takes the source channel. It chains to the existing one with the source's communication service and position, so the name is worked out in one place, and then takes over the seven features. Those are the same objects, not duplicates: I have no general way to duplicate an ICrossover or an IGainAndLevel, and the Builder has only ever dealt in references. A feature that was never set is null in the source and stays null in the new channel. What the change protects is therefore which feature objects a channel holds; two variants that share a feature object still see each other's changes inside that object.

Handlers on OnFeatureChanged stay with the channel they were attached to. Carrying them over would subscribe code to a channel it has never seen, so the new channel starts with none, and I say so in the comment on the constructor. The OutputChannel property needs a private setter so that Draft can move it on. It then means the channel being filled in, or the last one built if no Set call has followed, and that deserves a short description because its value can now change over the Builder's life.

There is one difference callers can notice. Code that calls Build, keeps the result and then calls a Set method expecting the kept channel to pick up the feature will no longer get that; it has to call Build again and use what comes back. That is the very behaviour being asked for, but any place that assembles channels in that order still has to be checked. Everything up to and including the first Build keeps its present result, and all public signatures stay as they are.

A test should pin down four things. After Build, each of the seven Set methods, called first, leaves the earlier channel's feature in place and shows its own value on the next built channel. Features not touched after Build are the same references in both channels, and the name and position match. Two Build calls with nothing between return one object. And the OutputChannel property read before the first Build is the object that Build returns, which guards the compatibility I chose this shape for.

@@ -2,8 +2,9 @@
  * Holds the feature objects that make up one numbered output channel, filled in through the nested
  * Builder rather than a constructor. The Builder creates the channel at once. Each Set call
  * assigns one feature and returns the same Builder so calls can be chained, and Build hands back
- * that same instance. Features never set stay null, and setters called after Build still change
- * the channel already returned.
+ * that same instance. Features never set stay null. A Set call made after Build starts a further
+ * channel with the same position and features and changes only that one, so a channel already
+ * returned keeps the features it was returned with.
  */
 using GARTALIN.Core.Services;
 
@@ -33,6 +34,22 @@
             Name = $"Output Channel {Position}";
         }
 
+        /// <summary>
+        /// Starts a further channel from an existing one. The features are the same objects, not
+        /// duplicates of them, and handlers on OnFeatureChanged stay with the source channel.
+        /// </summary>
+        private OutputChannel(OutputChannel source)
+            : this(source._usb, source.Position)
+        {
+            Crossover = source.Crossover;
+            EQ = source.EQ;
+            DelayPhase = source.DelayPhase;
+            LimiterMode = source.LimiterMode;
+            PeakLimiter = source.PeakLimiter;
+            RMSLimiter = source.RMSLimiter;
+            OutputGain = source.OutputGain;
+        }
+
         public void ReadFeatureInfo()
         {
         }
@@ -42,6 +59,9 @@
 
         public class Builder
         {
+            // True while the current channel has been returned by Build and must not be written to.
+            private bool _built;
+
             public Builder(ICommunicationService communication, int position)
             {
                 // The channel exists from the moment the Builder is made, so the OutputChannel
@@ -49,56 +69,77 @@
                 OutputChannel = new OutputChannel(communication, position);
             }
 
-            public OutputChannel OutputChannel { get; }
+            /// <summary>
+            /// The channel the Set calls are filling in, or the one last returned by Build if no
+            /// Set call has followed it.
+            /// </summary>
+            public OutputChannel OutputChannel { get; private set; }
 
             public Builder SetCrossover(ICrossover crossover)
             {
-                OutputChannel.Crossover = crossover;
+                Draft().Crossover = crossover;
                 return this;
             }
 
             public Builder SetEQ(IBiquadEqualiser eq)
             {
-                OutputChannel.EQ = eq;
+                Draft().EQ = eq;
                 return this;
             }
 
             public Builder SetDelayPhase(IDelayPhase delayPhase)
             {
-                OutputChannel.DelayPhase = delayPhase;
+                Draft().DelayPhase = delayPhase;
                 return this;
             }
 
             public Builder SetLimiterMode(ILimiterMode limiterMode)
             {
-                OutputChannel.LimiterMode = limiterMode;
+                Draft().LimiterMode = limiterMode;
                 return this;
             }
 
             public Builder SetPeakLimiter(ICompressorLimiter peakLimiter)
             {
-                OutputChannel.PeakLimiter = peakLimiter;
+                Draft().PeakLimiter = peakLimiter;
                 return this;
             }
 
             public Builder SetRMSLimiter(ICompressorLimiter rmsLimiter)
             {
-                OutputChannel.RMSLimiter = rmsLimiter;
+                Draft().RMSLimiter = rmsLimiter;
                 return this;
             }
 
             public Builder SetOutputGain(IGainAndLevel outputGain)
             {
-                OutputChannel.OutputGain = outputGain;
+                Draft().OutputGain = outputGain;
                 return this;
             }
 
             /// <summary>
-            /// Returns the instance made in the constructor rather than a copy; calling Build twice
-            /// gives the same object.
+            /// Returns the channel the Set calls filled in rather than a copy; calling Build twice
+            /// with no Set call between gives the same object. A Set call made after Build works on
+            /// a further channel, which the next Build returns.
             /// </summary>
             public OutputChannel Build()
             {
+                _built = true;
+                return OutputChannel;
+            }
+
+            /// <summary>
+            /// Gives the channel a Set call may write to. If Build has already returned the current
+            /// one, a further channel with the same position and features takes its place first.
+            /// </summary>
+            private OutputChannel Draft()
+            {
+                if (_built)
+                {
+                    OutputChannel = new OutputChannel(OutputChannel);
+                    _built = false;
+                }
+
                 return OutputChannel;
             }
         }
